The API host has no supported way to serve commands from every client with one subscription and then tell which user sent a given command. Today it has to subscribe to each user's command subject separately. Otherwise it must pick subjects apart by hand, and that is easy to get wrong. A data subject whose topic ends in the command suffix could be mistaken for a command, and escaped user names would come back in their escaped form. I want a host-side subscription pattern for all command subjects. I also want a strict way to turn a received command subject back into the original user name, accepting only subjects this class itself would build.

Right now the class only builds subjects. `CommandSubject` produces `rf.api.{token}.cmd` for one user. `DataSubject` and `DataWildcardSubject` cover the publication side. `Sanitize` turns a user name into a token by keeping letters, digits and '-' and writing every other character as '_' plus four lowercase hex digits. The class summary says it "builds and parses", but the parsing half doesn't exist. Nothing recovers a user from a subject, and the command direction has no wildcard counterpart to `DataWildcardSubject`.

That gap matters on the host. A host that subscribes to `CommandSubject(userName)` per user must know every user up front. A host that wants one subscription has to write its own pattern and its own splitting. The doc on `CommandSubjectSuffix` already spells out the trap: matching must be by exact token equality. A topic that only ends in "cmd" is not a command. `rf.api.alice.pub.cmd` is a valid data subject for the topic "cmd", and a naive "ends with .cmd" test would treat it as a command from a user called "alice.pub". The second trap is the escaping. A hand-rolled parser would hand back `a_002a_003e` where the real name is `a*>`.

I want to add two things. First, a pattern builder for all command subjects: `RootPrefix`, then a single-token `*`, then `CommandSubjectSuffix`. A single-token wildcard is enough because `Sanitize` never leaves a '.' in a user token. Second, a parser that takes a concrete command subject and returns the original user name through an out parameter. The bool result tells the caller whether the subject was a command subject at all. It has to be a try-shaped method. Subjects arriving on a wildcard subscription are untrusted input from the broker's point of view, and a malformed one is an ordinary case, not an exceptional one.

I considered splitting the subject on '.' and comparing tokens, but that is awkward because `RootPrefix` is itself two tokens, "rf" and "api". Instead I check for an ordinal prefix of `RootPrefix + "."` and an ordinal suffix of `"." + CommandSubjectSuffix`, then take what lies between as the user token. A length guard comes first: the subject must be strictly longer than prefix plus suffix. That rules out `rf.api.cmd` (10 characters against 7 + 4) and any overlap of prefix and suffix, so the middle token is never empty. Everything else is left to the unescaper.

The unescaper does the real validation, so I don't add a separate "contains a dot" check. It accepts letters, digits and '-' as they stand. It accepts '_' only when four more characters follow, which means rejecting when `index + 4 >= token.Length`. Those four must be lowercase hex digits, and the character they encode must be one that `Sanitize` would actually have escaped. Any other character fails the parse, including '.', '*', '>' and a stray '_'. Requiring lowercase hex and rejecting escapes of ordinary characters keeps the mapping one-to-one, which the `Sanitize` doc relies on when it says distinct inputs cannot collapse. Without that, `a_0062` and `ab` would both decode to "ab", and two different subjects would claim the same user. I parse the hex digits by hand rather than through `int.TryParse` with hex styles. That avoids a new import and accepts only the lowercase form `ToString("x4")` writes, without needing a round-trip comparison.

Some examples show the behaviour. `rf.api.alice.cmd` gives true and "alice". `rf.api.a_002a_003e.cmd` (the subject `CommandSubject("a*>")` builds today) gives true and "a*>". `rf.api.alice.pub.cmd` has a middle token of "alice.pub", the '.' fails, and the result is false, which is exactly the "ending in it" case the suffix doc warns about. `rf.api.a_b.cmd` is false because the '_' at index 1 has too few characters after it. Today none of these can be answered by the class at all.

There are a few edge cases. A null subject returns false with a null name. `CommandSubject("")` builds `rf.api..cmd` because `Sanitize` returns empty input unchanged. The length guard rejects it, so the parser refuses to produce an empty user name. That is the right outcome, since such a subject is not valid on a broker anyway. Surrogate pairs need nothing special. `Sanitize` escapes each UTF-16 unit separately because a lone surrogate is not a letter or digit, and the unescaper casts each four-digit code back to a char and appends it. A decoded surrogate is not a letter or digit either, so it passes the canonical check and the pair reassembles in order.

The wildcard builder takes no argument and uses only the two constants. Its doc notes, as `DataWildcardSubject` does, that it is a pattern and never a publish address. That distinction is the one the class summary calls out as the thing NATS does not catch by itself.

Nothing existing changes behaviour. `CommandSubject`, `DataSubject`, `DataWildcardSubject` and `Sanitize` keep their signatures and output. The unescaper is private, so the only new public surface is the wildcard builder and the parser. The `Sanitize` doc gains a short paragraph saying the escaping is reversible and only the lowercase form is accepted back. I also extend the sentence in the class summary about the command direction, so it mentions that a host can receive it for all clients and trace it back to the sender. I leave the data direction alone. The summary says payload routing is not meant to be recovered by splitting subjects, and this change doesn't contradict that.

Tests should pin the wildcard string, `rf.api.*.cmd`. They should also pin round trips through `CommandSubject` for plain names, dotted names, names with '_' and names with wildcard characters. Rejections to cover are the data subject ending in `.cmd`, the empty-token subject, a subject under a different root, uppercase hex such as `a_002Eb`, a non-canonical escape of an ordinary letter, and a truncated escape at the end of the token.

The existing assertions on the builders and on `Sanitize` stay as they are. The new parser can be checked against the same inputs, so building and parsing are tested from one set of cases.

@@ -9,7 +9,8 @@
 /// than being recovered by splitting the subject back apart.
 ///
 /// The shape mirrors the NetMQ transport's "command"/"data" frames in the natural direction: the
-/// command direction is a per-client request/reply subject, and the data direction carries
+/// command direction is a per-client request/reply subject (which a host may also receive for every client at once and trace
+/// back to the user who sent it), and the data direction carries
 /// publications whose final token names the payload topic. Keeping all of that in one class is also
 /// what keeps the two transports from drifting apart on the detail that actually bites- building a
 /// pattern instead of an address, which NATS does not catch on its own (see
@@ -38,6 +39,14 @@
         $"{RootPrefix}.{Sanitize(userName)}.{CommandSubjectSuffix}";
 
     /// <summary>
+    /// The subscription pattern an API host uses to receive the commands of every client at once- a single-token wildcard in the
+    /// user position, which is enough because <see cref="Sanitize"/> never leaves a '.' in a user token. Like
+    /// <see cref="DataWildcardSubject"/>, this is a pattern and never a publish address.
+    /// </summary>
+    public static string CommandWildcardSubject() =>
+        $"{RootPrefix}.*.{CommandSubjectSuffix}";
+
+    /// <summary>
     /// The concrete subject for a publication of one payload topic to one client- used on the publish side.
     /// </summary>
     public static string DataSubject(string userName, string payloadTopic) =>
@@ -50,6 +59,33 @@
     /// </summary>
     public static string DataWildcardSubject(string userName) =>
         $"{RootPrefix}.{Sanitize(userName)}.{DataSubjectInfix}.>";
+
+    /// <summary>
+    /// Recovers the user name from a concrete command subject, such as one received on <see cref="CommandWildcardSubject"/>.
+    /// Returns false unless the subject is exactly the root prefix, one user token and the command suffix- so a data subject whose
+    /// topic happens to end in the suffix is not taken for a command- and unless the user token is one <see cref="Sanitize"/>
+    /// could have produced. On success the name is the original, unescaped value.
+    /// </summary>
+    public static bool TryParseCommandSubject(string subject, out string userName)
+    {
+        userName = null;
+        if (subject == null)
+        {
+            return false;
+        }
+
+        var prefix = RootPrefix + ".";
+        var suffix = "." + CommandSubjectSuffix;
+        if (subject.Length <= prefix.Length + suffix.Length
+            || !subject.StartsWith(prefix, System.StringComparison.Ordinal)
+            || !subject.EndsWith(suffix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var token = subject.Substring(prefix.Length, subject.Length - prefix.Length - suffix.Length);
+        return TryUnsanitize(token, out userName);
+    }
 
     /// <summary>
     /// Sanitizes a value for embedding in a subject. NATS subjects are ".": separated and the value ends up as a literal token, so any
@@ -59,6 +95,9 @@
     ///
     /// <para>Every other character is written as '_' followed by its four-digit hexadecimal code. Since '_' is itself escaped, distinct
     /// inputs cannot collapse to the same token, so the same user's command and data subjects keep sharing their token.</para>
+    ///
+    /// <para>The escaping is reversible: <see cref="TryParseCommandSubject"/> turns a command subject's token back into the
+    /// original name, accepting only the lowercase form written here.</para>
     /// </summary>
     public static string Sanitize(string userName)
     {
@@ -105,4 +144,57 @@
 
         return builder.ToString();
     }
+
+    // Reverses Sanitize for one token. Only the canonical form is accepted: every escape is '_' plus exactly four lowercase hex
+    // digits naming a character Sanitize would have escaped, and nothing but letters, digits and '-' may appear unescaped.
+    private static bool TryUnsanitize(string token, out string value)
+    {
+        value = null;
+        var builder = new StringBuilder(token.Length);
+        for (var index = 0; index < token.Length; index++)
+        {
+            var character = token[index];
+            if (char.IsLetterOrDigit(character) || character == '-')
+            {
+                builder.Append(character);
+                continue;
+            }
+
+            if (character != '_' || index + 4 >= token.Length)
+            {
+                return false;
+            }
+
+            var code = 0;
+            for (var digit = 1; digit <= 4; digit++)
+            {
+                var hex = token[index + digit];
+                if (hex >= '0' && hex <= '9')
+                {
+                    code = (code << 4) | (hex - '0');
+                }
+                else if (hex >= 'a' && hex <= 'f')
+                {
+                    code = (code << 4) | (hex - 'a' + 10);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // An escape of a character Sanitize keeps as-is would give a second spelling of the same name.
+            var escaped = (char)code;
+            if (char.IsLetterOrDigit(escaped) || escaped == '-')
+            {
+                return false;
+            }
+
+            builder.Append(escaped);
+            index += 4;
+        }
+
+        value = builder.ToString();
+        return true;
+    }
 }
